When the dungeon client work throws in a frame, the server tick for that frame is skipped too, and a client fault that repeats every frame stops server dungeon upkeep entirely. A client failure should still be logged as a warning, but the server must keep its once-a-second schedule.

Update in the ticker runs DungeonClient.FrameTick and DungeonClient.Tick, and only then compares Time.time with next to decide whether the server is due. All of it sits in a single try, so an exception from either client call jumps straight past the time check and the server call. The present comment even admits this. For a one-off fault the cost is small, because the following frame tries again. For a fault that recurs each frame, the server side never gets its turn. The plugin adds this component to its game object, so whoever hosts a game probably runs both halves through this one method.

Take next at 10 and Time.time at 10.5, with DungeonClient.Tick throwing. Today the warning is logged, next stays at 10 and DungeonServer.Tick is not called; at 10.6 the same thing happens if the client throws again. With the two halves separated, the warning is still logged, then the check at 10.5 passes, next becomes 11.5 and the server ticks. At 10.6 a second client failure logs again and the server correctly waits. With a healthy client, both arrangements behave alike.

I close the client work with its own handler and give the server part a second one. Running the server first would also protect it from client faults, but it would turn the problem round, letting a server exception cost the client its frame, and it would change the order in which the two run. The client handler uses the text "Dungeon tick failed: ", so the warning reads as a plain tick failure. I leave the two client calls together: a failure in FrameTick still skips Tick for that frame, which seems reasonable since both belong to the same side.

The server's schedule needs no new logic. next is advanced before DungeonServer.Tick is called, so a failing server tick waits a full second before it is retried, and I say so in the comment there. The comment about a client failure skipping the server becomes false and has to be rewritten. A test should pin down that a client that throws on every frame still leaves the server ticking once a second, and that the early return for a server that is not yet due never prevents the client calls.

@@ -71,7 +71,8 @@
         }
     }
 
-    // Runs the client every frame and the server once a second.
+    // Runs the client every frame and the server once a second; a client failure does not hold
+    // up the server.
     internal class DungeonTicker : MonoBehaviour
     {
         /// <summary>
@@ -80,17 +81,25 @@
         private float next;
         private void Update()
         {
-            // Any exception is logged as a warning; since the client ticks run first, a client
-            // failure also skips that frame's server tick.
+            // Any exception is logged as a warning. Client and server are handled separately, so a
+            // client failure leaves that frame's server tick in place.
             try
             {
                 DungeonClient.FrameTick();
                 DungeonClient.Tick();
+            }
+            catch (System.Exception error)
+            {
+                TreasureMapsPlugin.Log.LogWarning("Dungeon tick failed: " + error.Message);
+            }
+
+            try
+            {
                 if (Time.time < next)
                 {
                     return;
                 }
-                // The next server tick is due one second after this one.
+                // The next server tick is due one second after this one, even if this one fails.
                 next = Time.time + 1f;
                 DungeonServer.Tick();
             }
